A ticket image pointer is meant to be unique per ticket and ticket type, but the data layer does not hold to that. Batch creation, including sync and restore, can store a second pointer for a pair. After that, fetching or deleting it throws, and saving a new one clears only one of the old rows. A failed save during replacement also loses the old pointer. Saving, singly or in a batch, should leave exactly one pointer per pair, the newest, or change nothing on failure. Batches should return what was stored. Pairs already duplicated must be fetchable and deletable.

The rule this class works to is stated in `Create`: a pointer is keyed by ticket ID plus ticket type. `Create` tries to enforce it by replacing, and `Get` and `Delete` depend on it because both use `SingleOrDefault`. `CreateMany` does not enforce it at all. So the rule is assumed in three places and broken in the fourth, and the failure shows up far from its cause, in a later read or delete.

The batch method breaks it in each of its modes. A plain batch adds every entry without looking at what is stored. A restore does the same once it has rebased the image path. Sync does look, but its lookup also compares route, stop, stop object and ticket date, so an entry for a known ticket whose date has changed finds no match and goes in as a second row.

Take ticket 42, type 3, with a stored row whose key is 7 and whose image is a.jpg. A plain batch holding 42/3 with b.jpg leaves two rows, say keys 7 and 9. `Get` for 42/3 then throws from `SingleOrDefault`, and `Delete(42, 3)` throws before it removes anything. Under the new code the same batch removes row 7 and inserts b.jpg, so both methods meet a single row.

`Create` cannot repair that state either. It sees a count of 2, takes `First()`, deletes that one row and inserts the new one. With rows 7 and 9 stored, saving c.jpg still leaves two rows, and the next `Get` still throws. Loading the whole list of matches and removing all of it brings the pair back to one row. I keep the predicate of the present count check, so which rows count as a match does not shift.

`Create` has a second weakness in the same place. It saves the delete and then saves the insert, with nothing tying the two together. If the insert fails, the old pointer is already gone and the ticket has no image. The obvious shortcut is one `SaveChanges` for both, but the present code deliberately gets the old row out of the way before the insert, and Entity Framework does not promise to run deletes before inserts within one save. I keep the two saves and wrap them in a database transaction. An exception before `Commit` then rolls the delete back.

The explicit `Added` state next to `Add` can go. `Add` on an entity the context does not know already puts it in the `Added` state, whatever key it carries. That holds for the replacing branch of `Create` and for the restore loop, so inserts behave as they do now.

For `CreateMany` the alternative is to leave it alone and only make `Get` and `Delete` tolerant. That stops the exceptions, but surplus rows keep piling up and every reader has to guess which one counts. I prefer to apply the rule where the rows are written, and to make the two methods tolerant only for the sake of data that is already duplicated.

The batch needs care in two respects. First, it can contain the same pair twice, and a query against the database cannot see an entry that is still waiting to be saved. I therefore reduce the batch up front to the last entry for each pair, keeping the order of the rest. With 42/3 a.jpg followed by 42/3 b.jpg, today both are inserted; now only b.jpg is. It also settles a sync case where two entries match the same stored row: today the second one takes a key that the context already tracks, and attaching it fails.

Second, a sync match is updated in place, so the row being updated must not be swept away with the surplus ones. The removal step leaves out the matched row's key and takes every other row of the pair. The matched row was read with `AsNoTracking`, and the exclusion also means it is never loaded as a tracked copy beside the incoming entry. If sync finds no match, all stored rows of the pair go and the entry is inserted. Updates and deletes go out in the first save and inserts in the second, all in one transaction, so the batch remains all or nothing.

Entries without a ticket ID or a ticket type have no pair to be unique about. Treating two missing values as equal would make unrelated rows replace each other, so such entries skip both the reduction and the removal and are stored just as they are now. The cost of the rest is one more query per entry that has both values, which seems acceptable for this kind of batch.

The return value of `CreateMany` needs a decision. Today it hands back the sequence it was given. If an earlier entry for a pair is dropped, returning that sequence would claim something was stored that was not, so I return the entries actually kept. For a batch without repeats these are the same objects in the same order, in a new list. I add up the counts of both saves, because a sync batch made only of updates does all its work in the first one and would otherwise come back as null. An empty batch still gives null.

`Get` has to choose when old duplicates exist. I order by `PK` descending and take the first, on the assumption that keys probably grow with each insert, so the highest one is the latest. With rows 7 and 9 it returns 9, and with one row or none the answer is what it is today. `Delete` loads all matches, removes them in one save and then deletes each image that exists. Its result can now be 2 for a duplicated pair, where today the call throws. Two rows that point at the same file are harmless, since the existence check is made separately for each.

Some things I leave alone on purpose. Replacing a pointer does not delete the old image file, as `Create` does not do so today and the new pointer may well use the same path. The public signatures stay, since the business layer class and the reading type data class both construct this type without arguments and hold it through its interface. One assumption still has to be checked: that ticket IDs are not reused across routes in synced data. If they were, replacing by ticket and type would drop another route's pointer, although `Create` already works on that basis and `Get` already fails on such data.

A test should start from two stored rows for one pair and check that `Get` returns the higher key, that `Create` leaves only the new row, and that `Delete` removes both rows and both files. For batches it should cover a stored pair met by a plain, a sync and a restore call, a pair repeated within the batch, two entries without a ticket ID that both survive, and a sync match that keeps its key while a surplus row disappears. A last case should make the insert fail during a replacement and confirm that the old row is still there.

@@ -16,7 +16,7 @@
     public class TicketImagePointerDAL : ITicketImagePointerDAL
     {
         /// <summary>
-        /// Creates a new ticket image entity into the database.
+        /// Creates a new ticket image entity into the database.  Every stored entity with the same ticket ID and ticket type is replaced by it.
         /// </summary>
         /// <param name="curObj">The new TicketImagePointer entity object</param>
         /// <returns>The TicketImagePointer entity object that is created.  null if nothing creates successfully.</returns>
@@ -24,39 +24,28 @@
         {
             TicketImagePointer resultObj = null;
             using (mainEntities context = new mainEntities())
-            {
-                // A pointer is keyed by ticket ID plus ticket type; this count decides between a
-                // plain insert and a delete-then-insert replace.
-                if (context.TicketImagePointer.Where(x => x.TicketID.Value == curObj.TicketID.Value
-                    && x.TicketTypeID.Value == curObj.TicketTypeID).ToList().Count <= 0)
-                {
-                    context.TicketImagePointer.Add(curObj);
-                }
-                else
-                {
-                    // Replacement path: the existing row for this ticket and type is deleted and
-                    // saved first, so the insert below never meets an older row with the same
-                    // ticket and type.
-                    TicketImagePointer existObj = context.TicketImagePointer.Where(x => x.TicketID.Value == curObj.TicketID.Value && x.TicketTypeID.Value == curObj.TicketTypeID.Value).First();
-                    if (existObj != null)
-                    {
-                        context.TicketImagePointer.Attach(existObj);
-                        context.Entry(existObj).State = System.Data.Entity.EntityState.Deleted;
-                        context.TicketImagePointer.Remove(existObj);
-                        context.SaveChanges();
-
-                        // curObj is marked Added explicitly so it is inserted as a new row even if
-                        // it arrives with a key already set.
-                        context.Entry(curObj).State = System.Data.Entity.EntityState.Added;
-                        context.TicketImagePointer.Add(curObj);
-                    }
-                }
+            // The delete and the insert are saved separately; the transaction keeps the old rows
+            // when the insert fails.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // A pointer is keyed by ticket ID plus ticket type; all rows found here are replaced.
+                List<TicketImagePointer> existObjs = context.TicketImagePointer.Where(x => x.TicketID.Value == curObj.TicketID.Value
+                    && x.TicketTypeID.Value == curObj.TicketTypeID).ToList();
+                if (existObjs.Count > 0)
+                {
+                    // The existing rows are deleted and saved first, so the insert below never
+                    // meets an older row with the same ticket and type.
+                    context.TicketImagePointer.RemoveRange(existObjs);
+                    context.SaveChanges();
+                }
+                context.TicketImagePointer.Add(curObj);
                 // On the replace path this second save only counts the insert, because the delete
                 // was already saved above; a result of 0 returns null.
                 if (context.SaveChanges() > 0)
                 {
                     resultObj = curObj;
                 }
+                transaction.Commit();
             }
             return resultObj;
         }
@@ -66,15 +55,18 @@
         /// </summary>
         /// <param name="objs">The new batch of TicketImagePointer entity objectss</param>
         /// <param name="isFromRestore">To check if the TicketImagePointer entities are creating while restore the TicketImagePointer data</param>
-        /// <returns>The batch of TicketImagePointer entity objects that are created.  null if nothing creates successfully.</returns>
+        /// <returns>The batch of TicketImagePointer entity objects that are stored, only the last one for each ticket ID and ticket type.  null if nothing creates successfully.</returns>
         public IEnumerable<TicketImagePointer> CreateMany(IEnumerable<TicketImagePointer> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<TicketImagePointer> resultObjs = null;
-            using (mainEntities context = new mainEntities())
+            List<TicketImagePointer> latestObjs = GetLatestPerTicket(objs);
+            List<TicketImagePointer> newObjs = new List<TicketImagePointer>();
+            using (mainEntities context = new mainEntities())
+            using (var transaction = context.Database.BeginTransaction())
             {
                 if (!isFromRestore)
                 {
-                    foreach (var appEntry in objs)
+                    foreach (var appEntry in latestObjs)
                     {
                         TicketImagePointer curObj = null;
                         // When sync is not set, or no stored row matches, the entry is added as a
@@ -95,29 +87,39 @@
                                 context.Entry(appEntry).State = System.Data.Entity.EntityState.Modified;
                             }
                         }
+                        RemoveReplaced(context, appEntry, curObj);
                         if (curObj == null)
                         {
-                            context.TicketImagePointer.Add(appEntry);
+                            newObjs.Add(appEntry);
                         }
                     }
                 }
                 else
                 {
-                    foreach (var obj in objs)
+                    foreach (var obj in latestObjs)
                     {
                         // Restored pointers hold a relative image name; it is rebased under the
                         // Images folder beside the executable, e.g. "a.jpg" becomes "<exe
                         // folder>\Images\a.jpg".
                         obj.ImageURL = Path.Combine(ApplyUpdateUtil.GetPathForExe(), "Images", obj.ImageURL);
-                        context.Entry(obj).State = System.Data.Entity.EntityState.Added;
-                        context.TicketImagePointer.Add(obj);
+                        RemoveReplaced(context, obj, null);
+                        newObjs.Add(obj);
                     }
                 }
-                if (context.SaveChanges() > 0)
-                {
-                    // Returns the same sequence that was passed in, not a re-read from the
+                // Updates and deletes are saved first, so the inserts never meet an older row with
+                // the same ticket and type.
+                int affectedRows = context.SaveChanges();
+                foreach (var newObj in newObjs)
+                {
+                    context.TicketImagePointer.Add(newObj);
+                }
+                affectedRows += context.SaveChanges();
+                transaction.Commit();
+                if (affectedRows > 0)
+                {
+                    // Returns the passed in objects that were stored, not a re-read from the
                     // database.
-                    resultObjs = objs;
+                    resultObjs = latestObjs;
                 }
             }
             return resultObjs;
@@ -133,9 +135,11 @@
             TicketImagePointer resultObj = null;
             using (mainEntities context = new mainEntities())
             {
-                // SingleOrDefault throws if more than one pointer shares this ticket and type.
+                // Older data can hold several pointers for one ticket and type; the one stored
+                // last, with the highest key, is returned.
                 resultObj = context.TicketImagePointer
-                    .Where(x => x.TicketID.Value == reqCxt.TicketID.Value && x.TicketTypeID.Value == reqCxt.TicketTypeID.Value).SingleOrDefault();
+                    .Where(x => x.TicketID.Value == reqCxt.TicketID.Value && x.TicketTypeID.Value == reqCxt.TicketTypeID.Value)
+                    .OrderByDescending(x => x.PK).FirstOrDefault();
             }
             return resultObj;
         }
@@ -161,7 +165,7 @@
         }
 
         /// <summary>
-        /// Deletes a ticket image entity based on the given ticket ID and ticket type.  Also will delete the image in the file repository by the pointer stored in the entity.
+        /// Deletes every ticket image entity of the given ticket ID and ticket type.  Also will delete the images in the file repository by the pointers stored in the entities.
         /// </summary>
         /// <param name="ticketId">the inputed ticket ID</param>
         /// <param name="ticketTypeID">the inputed ticket type</param>
@@ -171,20 +175,54 @@
             int affectedRows = 0;
             using (mainEntities context = new mainEntities())
             {
-                var targetObj = context.TicketImagePointer.SingleOrDefault(x => x.TicketID.Value == ticketId && x.TicketTypeID.Value == ticketTypeID);
-                if (targetObj != null)
-                {
-                    context.TicketImagePointer.Remove(targetObj);
-                    // The row is removed before the file, so a failed save leaves the image on
-                    // disk; a failed file delete still leaves the row gone.
+                var targetObjs = context.TicketImagePointer.Where(x => x.TicketID.Value == ticketId && x.TicketTypeID.Value == ticketTypeID).ToList();
+                if (targetObjs.Count > 0)
+                {
+                    context.TicketImagePointer.RemoveRange(targetObjs);
+                    // The rows are removed before the files, so a failed save leaves the images on
+                    // disk; a failed file delete still leaves the rows gone.
                     affectedRows = context.SaveChanges();
-                    if (System.IO.File.Exists(targetObj.ImageURL))
+                    foreach (var targetObj in targetObjs)
                     {
-                        System.IO.File.Delete(targetObj.ImageURL);
+                        if (System.IO.File.Exists(targetObj.ImageURL))
+                        {
+                            System.IO.File.Delete(targetObj.ImageURL);
+                        }
                     }
                 }
             }
             return affectedRows;
+        }
+
+        /// <summary>
+        /// Reduces a batch to the last entry for each ticket ID and ticket type, in the given order.
+        /// Entries without a ticket ID or ticket type are all kept.
+        /// </summary>
+        private static List<TicketImagePointer> GetLatestPerTicket(IEnumerable<TicketImagePointer> objs)
+        {
+            List<TicketImagePointer> allObjs = objs.ToList();
+            var latestObjs = new HashSet<TicketImagePointer>(allObjs
+                .GroupBy(x => new { x.TicketID, x.TicketTypeID })
+                .Select(g => g.Last()));
+            return allObjs.Where(x => x.TicketID == null || x.TicketTypeID == null || latestObjs.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the stored rows that newObj replaces as deleted: all rows with its ticket ID and
+        /// ticket type, except updatedObj, the row that is updated in place (null if there is none).
+        /// </summary>
+        private static void RemoveReplaced(mainEntities context, TicketImagePointer newObj, TicketImagePointer updatedObj)
+        {
+            if (newObj.TicketID == null || newObj.TicketTypeID == null)
+            {
+                return;
+            }
+            var replacedObjs = context.TicketImagePointer.Where(x => x.TicketID == newObj.TicketID && x.TicketTypeID == newObj.TicketTypeID);
+            if (updatedObj != null)
+            {
+                replacedObjs = replacedObjs.Where(x => x.PK != updatedObj.PK);
+            }
+            context.TicketImagePointer.RemoveRange(replacedObjs.ToList());
         }
     }
 }
